The quest dialog shows its loading indicator until a refresh answers, and nothing ends that wait if no answer comes. A player with a poor connection is left with a spinner, even when open quests are already known.

After about ten seconds without an answer, the dialog should show the open quests it already knows. If it knows none, it should keep loading. Either way it should ask again, at most twice, and then settle on the known list or the empty message. A late answer must still update the list. Wait and retry count should be adjustable on the dialog.

The dialog's opening sequence depends on one event. Start shows the loading indicator, subscribes and calls QuestsManager.RefreshQuests, and from then on only HandleQuestsLoaded runs Initialize, which is where Loading.SetActive(false) happens. If QuestsLoaded is never raised, Loading stays up for as long as the dialog is open. Nothing around the RefreshQuests call deals with a refresh that fails or never comes back, and I see no failure event being subscribed to beside UserSignedOut.

The waste is clearest when quests are already known. HandleQuestAccepted reads QuestsManager.AllQuests directly to decide whether NothingHere should show, so the manager holds a collection that can be read at any time, independently of the event. Probably it still carries quests from an earlier refresh in the same session. The dialog could show those, yet it hides them behind a spinner while it waits for news that may not arrive.

So I want a bounded wait inside the dialog. A coroutine suits this: it starts at the end of Start, it lives on the dialog object, and it goes away when that object is destroyed, so OnDestroy needs no extra teardown. An Update method would also work, but StaticDialog may well have one of its own, and I would rather not risk hiding it. A timeout inside QuestsManager would affect every user of the manager, while what to show in the meantime is this dialog's own decision.

What happens at the timeout depends on what is known. If any quest is open, running Initialize straight away gives the player something useful. If none is open, running it at once would show the empty message, and that would claim too much, because the dialog has simply not heard back yet. In that case the indicator stays up while another refresh is asked for, and only after the last wait does the dialog settle on the empty state. Both paths go through Initialize, so rows are filled in one place only.

Take two known open quests and a refresh that never answers. Under the present lines, Loading is still up after ten seconds, after thirty, and for as long as the player stays. Under the new ones, with RefreshTimeout at 10 and RefreshRetries at 2, the first wait ends at roughly ten seconds, AnyQuestOpen is true, and Initialize hides the indicator and fills the rows. Further refreshes go out then and again at about twenty seconds, and the watch ends at about thirty.

Now take no known open quests and the same silence. Today the result is identical, an endless spinner. With the new behaviour the waits at about ten and twenty seconds only ask again and leave Loading alone. At about thirty seconds no retries are left, so Initialize runs anyway, the indicator goes and the empty message appears. If an answer arrives at twelve seconds instead, HandleQuestsLoaded clears AwaitingQuests and fills the list, and the coroutine leaves at its next check without a third request.

A single flag, AwaitingQuests, ties this together. It has to be set before RefreshQuests is called, because the manager might raise QuestsLoaded synchronously. In that case the handler has already cleared it by the time the coroutine starts, and the loop is never entered. Setting it afterwards would overwrite the answer and send pointless retries. An answer after the watch has given up still works too, since the subscription stays in place and the handler calls Initialize whatever the flag says.

I also do not want the fallback to rebuild rows the player is already using. After the first fallback Loading is inactive, so the check on Loading.activeSelf keeps the later timeouts from calling Initialize again, and they only request a refresh. A real answer does refill the list, which is what already happens on every QuestsLoaded. The price is that a fallback list may be slightly out of date until then; I accept that over showing nothing.

How the time is measured matters. Scaled time could stand still if the game pauses behind a dialog, so I count Time.unscaledDeltaTime. That value can be large on the first frame after the app returns from the background, for instance from the native quests screen, and one such frame could use up the whole wait. Capping each step at Time.maximumDeltaTime means the wait measures time in front of the player rather than time spent suspended.

Closing needs care as well. AnimateOutAndDestroy presumably leaves the object alive while it animates, and a timeout landing in that window would refill a dialog on its way out or send a request nobody needs. Clearing AwaitingQuests before the base call ends the watch, and the tutorial step that follows is unaffected. Sign-out and the save notifications destroy the object directly, which stops the coroutine by itself.

The two settings are public fields, in keeping with the others on this dialog. A prefab saved without them takes the initial values, so it needs no change to get the new behaviour, and the main menu goes on calling AcceptQuestDialog.Show with just its SaveGame. The check for an open quest is now needed in two places, so it becomes a small helper that HandleQuestAccepted uses with the same condition as before. One thing still to be checked is that RefreshQuests tolerates being called again while an earlier request is outstanding; a duplicate answer would at worst fill the rows twice.

Tests should set a short RefreshTimeout before Start runs and hold back QuestsLoaded. They should pin down that known open quests appear after the first wait, that with none known Loading survives until the retries are spent and NothingHere then shows, and that RefreshQuests is called three times in all at the default retry count. Further cases worth having are an answer raised synchronously from RefreshQuests, which must cause no retry, a late answer after the final wait, which must still fill the list, and a close during the wait, after which no request goes out.

@@ -3,8 +3,9 @@
  * a save conflict scene shows or the user signs out. Show loads the prefab asynchronously, sets
  * its SaveGame and parents it under the dialog root. Start then shows the loading indicator,
  * subscribes to quest and sign-out events and asks for a refresh, and the QuestsLoaded event runs
- * Initialize to fill the rows. OnDestroy drops the subscriptions, and closing advances the
- * tutorial when a quest was accepted.
+ * Initialize to fill the rows. When no answer comes in time, WatchRefresh falls back on the quests
+ * already known and asks again a limited number of times. OnDestroy drops the subscriptions, and
+ * closing advances the tutorial when a quest was accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 using Rebar;
 using Rebar.Util;
 using System;
+using System.Collections;
 using Rebar.Saving;
 using Prime31;
 
@@ -22,6 +24,14 @@
 	public GameObject Loading;
 
 	public GameObject NativeButton;
+
+	// Seconds to wait for the answer to each refresh before falling back on the known quests.
+	public float RefreshTimeout = 10f;
+	// How many more times a refresh is asked for when the first one gets no answer.
+	public int RefreshRetries = 2;
+
+	// True from Start until the quests are loaded or the dialog begins to close.
+	bool AwaitingQuests;
 
 	SaveGame SaveGame;
 
@@ -34,6 +44,10 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Fills the rows from the quests known right now, whether or not a refresh has answered, and
+	/// shows NothingHere when none of them is open.
+	/// </summary>
 	void Initialize()
 	{
 		Loading.SetActive(false);
@@ -80,7 +94,10 @@
 		QuestsManager.QuestAccepted += HandleQuestAccepted;
 		GameServices.UserSignedOut += HandleUserSignedOut;
 
+		// Set before the refresh, since the answer could arrive during the call.
+		AwaitingQuests = true;
 		QuestsManager.RefreshQuests();
+		StartCoroutine(WatchRefresh());
 	}
 
 	bool AnyQuestAccepted;
@@ -89,12 +106,48 @@
 	{
 		AnyQuestAccepted = true;
 		// Rechecks whether any quest is still open to accept.
-		NothingHere.SetActive(!QuestsManager.AllQuests.Values.Any(q => q.stateEnum == GPGQuestState.Open));
+		NothingHere.SetActive(!AnyQuestOpen());
 	}
 
 	void HandleQuestsLoaded (object sender, EventArgs e)
 	{
+		AwaitingQuests = false;
 		Initialize();
+	}
+
+	bool AnyQuestOpen()
+	{
+		return QuestsManager.AllQuests.Values.Any(q => q.stateEnum == GPGQuestState.Open);
+	}
+
+	/// <summary>
+	/// Keeps the loading indicator from staying up forever when a refresh gets no answer. Known
+	/// open quests are shown after the first timeout; with none known, the indicator stays until
+	/// the retries are used up. A later answer still fills the rows through HandleQuestsLoaded.
+	/// </summary>
+	IEnumerator WatchRefresh()
+	{
+		for (int retriesLeft = RefreshRetries; AwaitingQuests; retriesLeft--) {
+			// Each frame is capped, so that time spent in the background does not use up the wait.
+			float waited = 0f;
+			while (AwaitingQuests && waited < RefreshTimeout) {
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			if (!AwaitingQuests) {
+				yield break;
+			}
+
+			// Once the indicator is gone the rows are in use, and only a real answer refills them.
+			bool lastWait = retriesLeft <= 0;
+			if (Loading.activeSelf && (lastWait || AnyQuestOpen())) {
+				Initialize();
+			}
+			if (lastWait) {
+				yield break;
+			}
+			QuestsManager.RefreshQuests();
+		}
 	}
 
 	void HandleClosingNotification(Notification notification)
@@ -128,6 +181,8 @@
 	/// </summary>
 	protected override void AnimateOutAndDestroy ()
 	{
+		// Ends WatchRefresh, so that a closing dialog is not refilled and asks for nothing more.
+		AwaitingQuests = false;
 		base.AnimateOutAndDestroy ();
 		if (AnyQuestAccepted) {
 			SaveGame.Tutorials.Step(TutorialStep.QuestAccepted);
